Static Rounds bullets measure their reach to an enemy's edge, but they check for a clear line only to the enemy's centre. An enemy whose middle is behind a low wall or the corner of a platform therefore never gets zapped, even when a good part of its body is in plain view and well within range. Large players show this most. A bullet should be able to zap any enemy that visibly sticks out past cover on either side. The arc, its effects and the direction of the hit should go to the part that shows. Fully covered enemies must stay safe, and enemies with an open centre must be hit as they are today.

The search in Update applies two tests to each enemy, and they disagree about what an enemy is. The distance `d` is the gap to the centre minus `Util.Players.Radius(other)`, so the enemy counts as a round body and its edge is what has to be in reach. The line test is `ArAim.Clear(from, to)`, where `to` is the transform position, so there the enemy is a single point. An enemy can pass the first test comfortably and fail the second because something covers just its middle.

A worked case shows it. Put the bullet at (0, 0) with a range of 4.5 and an enemy of radius 1 at (5, 0), with a wall standing at x = 3 whose top is at y = 0.3. The edge distance is 5 - 1 = 4, which is within range. The line to the centre runs along y = 0, hits the wall, and the loop continues past this enemy. Yet the upper part of its body is open: a line to (5, 0.8) crosses x = 3 at y = 0.48, above the wall.

The fix is to let the line test look at the body as well. I keep the centre as the first point tried, and only when that is blocked do I try one point on each side of it, square to the line from the bullet. In the example the side offset is (0, 1) times 1 times 0.8, so the second point is (5, 0.8), which is clear, and the enemy becomes a valid target. If the wall top were at y = 1 instead, all three lines would cross x = 3 below it, and the enemy would stay protected.

Testing the nearest edge point instead is tempting, since that is what the range uses. It would not help: that point lies on the same line as the centre, so cover standing between the bullet and the body blocks both. Dropping the line test for close enemies would be worse, because it lets zaps through walls. Casting a whole fan of lines would catch narrower gaps, but three fixed points already cover the middle and both flanks, and the extra two are tried only for an enemy that is in reach, no farther than the best so far, and hidden at its centre.

The side points should not sit exactly on the rim. An enemy standing on a floor or leaning on a wall touches it there, and a point on the contact would probably count as blocked, or land in the surface if the radius is slightly generous. Placing them at 0.8 of the radius keeps them inside the body. The price is that an enemy showing only a thin sliver is still treated as covered, which seems fair to the player hiding.

Once the target may be seen at its side, the point has to travel with it. Zap currently takes its end point from the target's transform, so without a change there the arc would be drawn straight through the wall that hides the centre. I therefore remember the open point next to the best enemy and pass it into Zap as `at`. The two arcs and the flash then end on the visible part, and the direction of the hit, which is probably derived from the same value, turns slightly towards it. When the centre is open, `at` is the centre, so those zaps come out as before.

The choice between enemies keeps its rule: the nearest edge wins, and `bestD` still tightens with `d`, not with the distance to the open point. A nearer enemy that is now partly visible can take a zap that previously went to a farther one, which is what nearest should mean. If the bullet sits exactly on the enemy's centre, the normalized direction is zero, so both side points collapse onto the centre and no invalid number appears. The bullet setup only adds this component, and the signature that changes is private, so nothing outside needs to follow.

A test should pin down four situations: an open centre gives the centre as the end point, a covered centre with one open side gives that side, a fully covered enemy gives no zap and spends no charge, and of two reachable enemies the one with the nearer edge is chosen even if only its side shows. It is also worth checking that `ArAim.Clear` ignores the enemy's own collider at an off-centre point; it probably does, since it already has to accept a point in the middle of the body.

@@ -1,8 +1,9 @@
 /*
  * Gives a bullet a fixed number of zaps. Each frame, once the gap since the last zap has passed,
- * Update looks for the nearest enemy whose edge is in range and has a clear line. Zap then spends
- * a charge, schedules the next one, draws the arc and sound, and deals a share of the bullet's
- * damage when this client controls the projectile.
+ * Update looks for the nearest enemy whose edge is in range and whose body shows past cover, at its
+ * centre or at either side. Zap then spends a charge, schedules the next one, draws the arc to the
+ * part that shows, plays the sound, and deals a share of the bullet's damage when this client
+ * controls the projectile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ArStaticBullet : MonoBehaviour
     {
+        // How far the side points of an enemy sit from its centre, as a part of its radius. Below 1
+        // so that they lie inside the body and not on its rim, where a floor or wall the enemy
+        // touches could count as cover.
+        private const float SideReach = 0.8f;
+
         private Player owner;
         private ProjectileHit hit;
         private bool control;
@@ -43,6 +49,7 @@
             if (players == null) return;
             Vector2 from = transform.position;
             Player best = null;
+            Vector2 bestAt = from;
             // The search starts at the zap range and tightens to each closer enemy found.
             float bestD = range;
             foreach (Player other in players)
@@ -51,19 +58,36 @@
                 Vector2 to = other.transform.position;
                 // Distance is measured to the enemy's edge by subtracting its radius, so larger
                 // players are reachable from further away.
-                float d = Vector2.Distance(from, to) - Util.Players.Radius(other);
-                if (d > bestD || !ArAim.Clear(from, to)) continue;
+                float radius = Util.Players.Radius(other);
+                float d = Vector2.Distance(from, to) - radius;
+                Vector2 at;
+                if (d > bestD || !FindOpening(from, to, radius, out at)) continue;
                 best = other;
+                bestAt = at;
                 bestD = d;
             }
-            if (best != null) Zap(from, best);
+            if (best != null) Zap(from, bestAt, best);
         }
 
-        private void Zap(Vector2 from, Player target)
+        // Looks for a part of the enemy that the bullet has a clear line to: the centre first, then
+        // a point on each side of it, square to the line from the bullet.
+        private static bool FindOpening(Vector2 from, Vector2 centre, float radius, out Vector2 at)
+        {
+            at = centre;
+            if (ArAim.Clear(from, at)) return true;
+            Vector2 dir = (centre - from).normalized;
+            Vector2 side = new Vector2(-dir.y, dir.x) * (radius * SideReach);
+            at = centre + side;
+            if (ArAim.Clear(from, at)) return true;
+            at = centre - side;
+            return ArAim.Clear(from, at);
+        }
+
+        // The point at is the part of the target that shows, which is not always its centre.
+        private void Zap(Vector2 from, Vector2 at, Player target)
         {
             zapsLeft--;
             nextZap = Time.time + gap;
-            Vector2 at = target.transform.position;
             ArFx.Arc(from, at, ArColors.A(ArColors.Volt, 0.95f), 0.13f, 0.15f, 6);
             ArFx.Arc(from, at, ArColors.A(Color.white, 0.8f), 0.05f, 0.1f, 4);
             Fx.Flash(at, 1.3f, ArColors.A(ArColors.Volt, 0.8f), 0.14f);
